The four ability cell layouts each carry their own identical copy of the host and parent plumbing: the Parent, DataContext, HostReference and HostIndex parameters, the Root element, the name lookup, and the visibility and load notifications. Only the render tree differs between them. Because the shared behaviour is copied four times, a fix or a new parameter has to be repeated in every class, and the copies have already started to collect different comments. I want that behaviour defined once and shared by all four layouts. Their names, parameters, cascaded values and rendered output must not change.

Each of the four layout classes derives directly from LayoutComponentBase and implements IDataTemplateHost and IFrameworkElementParent itself. All four declare the same four [Parameter] properties: Parent, DataContext, HostReference, and HostIndex with an initializer of -1. All four declare Root with a private setter. They also all define the same four methods. FindChildByName sets the child to null and returns false. AddChild overwrites Root. NotifyChildVisibilityChanged has an empty body. NotifyChildLoaded calls Parent?.NotifyTemplateLoaded(this). Apart from the comments, the only part that differs between the classes is BuildRenderTree.

That duplication is the weakness. The code is the same in every class, but the comments are not. The large placeholder carries the full explanation of each member except DataContext and HostReference. The large filled layout has its own shorter notes, and the two small layouts mostly have none, apart from inline remarks such as "Each AddChild call overwrites the previous root." A reader who opens one of the small classes does not find the explanation that sits on the large one. Any change to the host contract, such as a new parameter, a real name lookup, or a different way of reporting loads, would have to be applied four times, and nothing in the compiler would point out a copy that was missed.

I will move everything except BuildRenderTree into one abstract base class that sits next to the four layouts in the same namespace. The base derives from LayoutComponentBase and implements both interfaces. The concrete classes derive from the base and keep only their BuildRenderTree override and the summary that describes their tree.

I considered pushing more into the base. Every BuildRenderTree opens a CascadingValue of its own type, adds the Value and ChildContent attributes, emits Body and the whitespace markup, and only then builds its own tree. A generic base with a self-referencing type parameter could own that prologue and call an abstract method for the rest. I am not doing that. The whole inner tree of every layout would have to come out of its lambda and be reindented. The sequence numbers, which the large placeholder's comment says must stay constant, would be split across two methods. The CascadingValue type would also be decided by a type argument instead of appearing in plain sight. The render methods are already easy to read, and the real duplication is in the members, so the base takes only the members.

The base does not need to be generic for the members. NotifyChildLoaded passes this to Parent.NotifyTemplateLoaded. At run time that is still the concrete layout instance, so a parent that compares the argument with the host it created, or casts it back to the concrete type, gets the same object as today. The parameter of NotifyTemplateLoaded is probably typed as the host interface, which the base implements, so the call compiles unchanged from inside the base.

Blazor discovers parameters by reflecting over the public instance properties of the component type, and that includes inherited ones. A caller that passes Parent, DataContext, HostReference or HostIndex to any of the four layouts therefore still has them assigned. The -1 default for HostIndex now comes from the single initializer in the base, so every layout still starts at -1. Root keeps a private setter. Only the base's AddChild can assign it, which matches the current rule that only the owning class can assign it, and nothing outside ever set it.

The concrete classes no longer list IDataTemplateHost and IFrameworkElementParent in their own declarations. They still implement both interfaces through the base, so an `is` check, an assignment to an interface variable, or reflection over the interfaces gives the same answer as before. The class names stay the same, so any markup or code that refers to a layout by name is unaffected.

BuildRenderTree does not change in any of the four classes. Each still opens CascadingValue of its own concrete type with Value set to this. A descendant that declares a cascading parameter of, for example, AbilitySmallViewNormalTemplateLayout still receives the instance. The cascade is not changed to the base type, which would silently stop existing consumers from matching. The sequence numbers, attribute names and constant values inside each tree are left exactly as they are.

Here is one example. Suppose an AbilitySmallViewNormalTemplateLayout with a Parent set receives NotifyChildLoaded for its Image element. Today the method in that class calls Parent.NotifyTemplateLoaded with the layout instance. Afterwards the inherited method makes the same call with the same instance. If Parent is null, both versions return without doing anything. A second example is AbilityLargeViewNormalTemplateLayout with AddChild called twice, first with element A and then with element B. Root ends up as B today, and it ends up as B afterwards, because the inherited AddChild still overwrites instead of collecting. FindChildByName("anything") still gives false with a null child for every layout.

The detailed comments move with the code. The large placeholder's explanations become the base's comments: Parent being optional, HostIndex staying at -1, Root being assigned only by AddChild, the lookup always failing, AddChild keeping only the last child, visibility changes being ignored, and loads being reported with the layout instead of the child. One of them has to be reworded. It currently says only "this class" can assign Root, and that now means the base class, so I will say so. The file header says child elements report back through the IFrameworkElementParent members. That is still true, but I will extend that sentence to say the members and parameters come from one shared base, so the header matches the new structure. The header's statement that every class wraps its output in a CascadingValue of itself is still correct and stays.

The summaries on each BuildRenderTree stay as they are. The large placeholder's note on sequence numbers from 0 to 23, the large filled note on 0 to 15, the small placeholder's 64 by 64 Dimension note and the small filled note on 0 to 17 are all still accurate, because none of those methods changes.

One edge case is a subclass somewhere else in the program that overrides one of these members. Nothing suggests such a subclass exists. The members were never virtual, so a subclass could only have hidden them. Keeping them non-virtual in the base preserves that. The base is abstract because it has no render tree of its own, and nobody should be able to mount it directly.

A test should pin down the following for each of the four layouts. The instance is both an IDataTemplateHost and an IFrameworkElementParent. A freshly created layout has HostIndex -1 and a null Root. Two AddChild calls leave the second element as Root. FindChildByName returns false and a null child. NotifyChildLoaded hands the concrete instance to a recording parent and does not throw when Parent is null. A render test should check that a descendant with a cascading parameter of the concrete layout type still receives the layout, which confirms the cascade type has not moved to the base.

@@ -3,8 +3,9 @@
  * small view, each with a placeholder variant and a filled variant. Every class wraps its output
  * in a CascadingValue of itself, renders its Body, and then renders a fixed tree of panels whose
  * attributes are all constants or binding strings. Child elements report back through the
- * IFrameworkElementParent members: AddChild stores a single root element, and NotifyChildLoaded
- * passes the load on to the owning IDataTemplateParent. The placeholder variants draw an empty
+ * IFrameworkElementParent members, which all four classes inherit from one abstract base together
+ * with their parameters: AddChild stores a single root element, and NotifyChildLoaded passes the
+ * load on to the owning IDataTemplateParent. The placeholder variants draw an empty
  * bordered box, and the filled variants show an image or a content presenter.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,9 +18,11 @@
 namespace PgBuilder
 {
     /// <summary>
-    /// 'ability large view' when no data available
-    /// </summary>
-    public class AbilityLargeViewEmptyTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
+    /// Host and parent behaviour shared by the ability cell layouts. Each derived layout supplies
+    /// only its own BuildRenderTree; the parameters, the root element and the child notifications
+    /// are defined here once, so the four templates cannot drift apart.
+    /// </summary>
+    public abstract class AbilityTemplateLayoutBase : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
         /// <summary>
         /// Parent is optional, because NotifyChildLoaded checks it for null; without a parent the
@@ -41,7 +44,7 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
-        /// Root is null until the first AddChild call, and only this class can assign it.
+        /// Root is null until the first AddChild call, and only this base class can assign it.
         /// </summary>
         public FrameworkElement Root { get; private set; }
 
@@ -74,14 +77,21 @@
         }
 
         /// <summary>
-        /// The load of any child is reported as the load of the whole template, and this layout is
-        /// passed rather than the child; if Parent is null the notification is dropped.
+        /// The load of any child is reported as the load of the whole template, and the derived
+        /// layout instance is passed rather than the child; if Parent is null the notification is
+        /// dropped.
         /// </summary>
         public void NotifyChildLoaded(FrameworkElement child)
         {
             Parent?.NotifyTemplateLoaded(this);
         }
-
+    }
+
+    /// <summary>
+    /// 'ability large view' when no data available
+    /// </summary>
+    public class AbilityLargeViewEmptyTemplateLayout : AbilityTemplateLayoutBase
+    {
         /// <summary>
         /// Sequence numbers are literals from 0 to 23 in source order. Blazor's diff matches frames
         /// across renders by these numbers, so they must stay constant and unique within this
@@ -150,54 +160,8 @@
     /// <summary>
     /// 'ability large view' cell
     /// </summary>
-    public class AbilityLargeViewNormalTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
-    {
-        [Parameter]
-        public IDataTemplateParent Parent { get; set; }
-
-        [Parameter]
-        public object DataContext { get; set; }
-
-        [Parameter]
-        public object HostReference { get; set; }
-
-        [Parameter]
-        public int HostIndex { get; set; } = -1;
-
-        /// <summary>
-        /// As in the placeholder layout, Root holds only the element most recently passed to
-        /// AddChild.
-        /// </summary>
-        public FrameworkElement Root { get; private set; }
-
-        /// <summary>
-        /// This lookup also ignores the name and always returns false with a null child.
-        /// </summary>
-        public bool FindChildByName(string name, out FrameworkElement child)
-        {
-            child = null;
-
-            return false;
-        }
-
-        public void AddChild(FrameworkElement child)
-        {
-            Root = child;
-        }
-
-        public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
-        {
-        }
-
-        /// <summary>
-        /// The loaded child is not forwarded; only this layout reaches Parent, and only when Parent
-        /// is set.
-        /// </summary>
-        public void NotifyChildLoaded(FrameworkElement child)
-        {
-            Parent?.NotifyTemplateLoaded(this);
-        }
-
+    public class AbilityLargeViewNormalTemplateLayout : AbilityTemplateLayoutBase
+    {
         /// <summary>
         /// This has the same outer structure as the large placeholder, but it uses a Grid with a
         /// ContentPresenter in place of a bordered DockPanel, and its sequence numbers run from 0
@@ -245,45 +209,8 @@
     /// <summary>
     /// 'ability small view' when no data available
     /// </summary>
-    public class AbilitySmallViewEmptyTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
-    {
-        [Parameter]
-        public IDataTemplateParent Parent { get; set; }
-
-        [Parameter]
-        public object DataContext { get; set; }
-
-        [Parameter]
-        public object HostReference { get; set; }
-
-        [Parameter]
-        public int HostIndex { get; set; } = -1;
-
-        public FrameworkElement Root { get; private set; }
-
-        public bool FindChildByName(string name, out FrameworkElement child)
-        {
-            child = null;
-
-            return false;
-        }
-
-        public void AddChild(FrameworkElement child)
-        {
-            // Each AddChild call overwrites the previous root.
-            Root = child;
-        }
-
-        public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
-        {
-        }
-
-        public void NotifyChildLoaded(FrameworkElement child)
-        {
-            // The load is reported with this layout as the argument, not with the child element.
-            Parent?.NotifyTemplateLoaded(this);
-        }
-
+    public class AbilitySmallViewEmptyTemplateLayout : AbilityTemplateLayoutBase
+    {
         /// <summary>
         /// The small placeholder is a Grid cell holding an empty Border with the same colours as
         /// the large placeholder, but with a two-argument Dimension of 64 by 64.
@@ -330,44 +257,8 @@
     /// <summary>
     /// 'ability small view' cell
     /// </summary>
-    public class AbilitySmallViewNormalTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
-    {
-        [Parameter]
-        public IDataTemplateParent Parent { get; set; }
-
-        [Parameter]
-        public object DataContext { get; set; }
-
-        [Parameter]
-        public object HostReference { get; set; }
-
-        [Parameter]
-        public int HostIndex { get; set; } = -1;
-
-        public FrameworkElement Root { get; private set; }
-
-        public bool FindChildByName(string name, out FrameworkElement child)
-        {
-            child = null;
-
-            return false;
-        }
-
-        public void AddChild(FrameworkElement child)
-        {
-            // As in the other ability layouts, only the last child added is kept as Root.
-            Root = child;
-        }
-
-        public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
-        {
-        }
-
-        public void NotifyChildLoaded(FrameworkElement child)
-        {
-            Parent?.NotifyTemplateLoaded(this);
-        }
-
+    public class AbilitySmallViewNormalTemplateLayout : AbilityTemplateLayoutBase
+    {
         /// <summary>
         /// This renders a Grid cell with a single Image, and its sequence numbers run from 0 to 17.
         /// </summary>
